The summary table declares summed totals for several of its numeric columns, yet each of those columns also has its totals display switched off, so the sums never reach the user. Make the totals appear for every column that is set up to be summed. Traders need the overall figures at a glance instead of adding up rows by hand. Titles, widths, sorting and alignment should stay the same.

Six columns in this descriptor contradict themselves. The ones titled by GetText035, GetText038, GetText040, GetText041, GetText042 and GetText043 each pass ColumnTotalType.tSum together with the text from GetText036, which is everything needed to describe a summed total. Yet the argument just before the total type, commented as "показывать тоталы" (show totals), is false in all six. The sum is described and then suppressed, and the cause is simply that flag.

Going by that comment, the fix is to pass true wherever the column asks for tSum. The opposite resolution would be to accept that totals are hidden and drop tSum and its text. I reject it because someone deliberately chose a total type and supplied a text for it on each of these columns, while false reads like a value carried along from one column block to the next. I also considered a shared helper that builds a summed column, so the flag and the type could not drift apart again. It would mean rewriting all six declarations to correct one argument in each, and it would bury a visible behaviour change inside a restructuring. Flipping the flag in place keeps the change easy to check.

Take the GetText041 column, 90 wide, with two rows holding 120 and -45. Today it asks for tSum, but the show flag is false, so no total should be drawn and the reader has to work out 75 alone. With the flag true, the same tSum declaration should put 75 in the totals area, using the GetText036 text. The GetText035 column, 35 wide, behaves the same way: rows of 3 and 4 give no visible total now and should give 7 afterwards.

The narrow columns are the edge case I care about. Three of the six start at a width of 35, and a sum can have more digits than any single row. The limits of 20 and 200 still let the user widen them, so I leave the widths alone; whether the starting width is comfortable for real figures still has to be checked on screen. How the grid treats an empty table, and whether it repeats totals per group, is probably decided by the table control and not by this descriptor. BalanceItem keeps one static instance of the descriptor, so every balance row shares the same column setup and nothing has to change there.

A test should pin the agreement between the two settings: each of the six columns that declares tSum must also have its totals shown. Checking all six matters, because a single one left at false would give a totals row with an unexplained gap. It is also worth confirming that the titles, the starting widths and the 20 and 200 limits are what they were. A quick look at the table with a few positive and negative values would confirm that the sums are rendered with the intended text.

@@ -37,7 +37,7 @@
 				20, // мин ширина
 				200, // макс ширина
 				true, // автоподбор высоты строк
-				false, // показывать тоталы
+				true, // показывать тоталы
 				ColumnTotalType.tSum,
                 StringTable.GetText036(),
                 ContentAlignment.MiddleCenter,
@@ -61,7 +61,7 @@
 				20, // мин ширина
 				200, // макс ширина
 				true, // автоподбор высоты строк
-				false, // показывать тоталы
+				true, // показывать тоталы
 				ColumnTotalType.tSum,
                 StringTable.GetText036(),
                 ContentAlignment.MiddleCenter,
@@ -85,7 +85,7 @@
 				20, // мин ширина
 				200, // макс ширина
 				true, // автоподбор высоты строк
-				false, // показывать тоталы
+				true, // показывать тоталы
 				ColumnTotalType.tSum,
                 StringTable.GetText036(),
                 ContentAlignment.MiddleCenter,
@@ -97,7 +97,7 @@
 				20, // мин ширина
 				200, // макс ширина
 				true, // автоподбор высоты строк
-				false, // показывать тоталы
+				true, // показывать тоталы
 				ColumnTotalType.tSum,
                 StringTable.GetText036(),
                 ContentAlignment.MiddleCenter,
@@ -109,7 +109,7 @@
 				20, // мин ширина
 				200, // макс ширина
 				true, // автоподбор высоты строк
-				false, // показывать тоталы
+				true, // показывать тоталы
 				ColumnTotalType.tSum,
                 StringTable.GetText036(),
                 ContentAlignment.MiddleCenter,
@@ -121,7 +121,7 @@
 				20, // мин ширина
 				200, // макс ширина
 				true, // автоподбор высоты строк
-				false, // показывать тоталы
+				true, // показывать тоталы
 				ColumnTotalType.tSum,
                 StringTable.GetText036(),
                 ContentAlignment.MiddleCenter,
